Menu entries can carry state that goes out of date while the slide menu is in use, and nothing can follow it. The ad hoc text, the content flag and the navigation url can be reassigned, but silently, so a view that has copied the old value never learns of the new one. The switch entry is worse: its state cannot be updated after construction, so the descriptor keeps claiming the starting position. Let entries report when one of these values really changes, and let the switch state be updated. Existing construction and reading of entries must keep working.

The descriptors hold two kinds of data. Title, Type, Priority and AutomationId on NavItem are get-only and describe an entry for its whole life. A few members on the subclasses are different: isContent and NavItemAdHocText on NavItemAdHoc, and Url on NavItemNavigation, are plain auto-properties with public setters. Anyone may assign them at any time, yet the assignment only overwrites a value that nobody is told about.

That matters because the views take copies. The ad hoc view puts NavItemAdHocText into its label's Text, and the navigation view stores Url in its own NavigationUrl. Once that copy exists, a later assignment on the descriptor leaves the view on the old value, with no signal it could react to.

NavItemSwitch has the sharper form of the problem. IsToggled has only a getter, and the comment on the constructor says that the initial state is fixed and that only the command can report later toggles. So an entry created with false still answers false after the user has turned the switch on. If the menu is built again from the same entries, the switch would probably come up in the wrong position, though how its view reads the state still has to be checked.

The conventional answer on this platform is INotifyPropertyChanged, and System.ComponentModel is already imported. I put the interface on NavItem instead of on the three subclasses, because entries are passed around as lists of NavItem, and code holding such a list can then subscribe without casting. It also leaves one event and one helper instead of three copies. The cost is that categories, groups and predefined entries carry an event that nothing in them raises, which is harmless.

Deriving from BindableObject is the other candidate, since Xamarin.Forms is imported too. It would bring a binding context and bindable property declarations to objects that are simple descriptions of entries, and I see no need for that here. Raising the event by hand in each setter would also work, but the comparison and the property name would then be repeated four times. A protected SetProperty with CallerMemberName keeps each setter to one line and takes the name from the property itself, which is useful with a name cased like isContent. It needs only the System.Runtime.CompilerServices import.

SetProperty compares with EqualityComparer<T>.Default and returns early when the values are equal. Take an ad hoc entry whose text is "3 new" and assign "4 new". Today the property becomes "4 new" and nothing else happens. With the new setter it becomes "4 new" and PropertyChanged fires once with the name NavItemAdHocText. Assigning "4 new" again fires nothing. The field is written before the event is raised, so a handler that reads the property back gets the new value.

For the switch, take an entry created with isToggled false. Today IsToggled = true from outside does not compile, so the entry stays at false. Afterwards the assignment is accepted, IsToggled reads true and one notification goes out. I deliberately do not execute TappedOnSwitchCommand from the setter. That command stands for a tap by the user, and running it on a programmatic update could repeat the action, or loop if the command's own handler writes the state back. The equality check also stops a simple echo between a view and its entry. The constructor comment becomes false with this change, so it has to state the new contract.

Some edges are worth keeping in mind. Setting NavItemAdHocText to null is a real change and is announced as such, and since the ad hoc view only copies text that is not null, a subscriber has to decide what to show in that case. Handlers run on whatever thread makes the assignment, so code updating an entry from background work has to switch to the main thread if a view listens. An entry that outlives its view also keeps that view reachable through the subscription, so views should unsubscribe.

Compatibility looks safe. The four properties keep their names, types and public getters, the existing setters keep their signatures, and no constructor signature changes. The views do not subscribe yet as far as I know, so the menu on screen behaves as before until they do. This step makes the descriptors able to report, and the view side can follow separately.

A test should pin down that each of the four properties raises PropertyChanged exactly once, with its own name, when given a different value, and not at all when given the same one. It should check that the new value is already readable inside the handler, and that an entry without subscribers accepts assignments. For the switch, it should also confirm that assigning IsToggled never executes the command.

@@ -4,18 +4,22 @@
  * to pick a view, casting to the subclass it expects. Category, Group, Navigation and Switch fix
  * their own type. AdHoc and Predefined take the type from the caller, so the caller must pass a
  * type the factory pairs with that class. Groups nest further entries, which the factory renders
- * recursively.
+ * recursively. Values that can change after construction (ad hoc text and content flag, url, switch
+ * state) raise PropertyChanged when they do.
  */
 using ALNOVEX.MobileTemplate.Enums;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ALNOVEX.MobileTemplate.Models
 {
-    public class NavItem
+    public class NavItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected NavItem(string title, NavItemType type, int priority, string automationId)
         {
             Title = title;
@@ -32,13 +36,41 @@
         /// only.
         /// </summary>
         public int Priority { get; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Does nothing when
+        /// the value is equal to the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class NavItemAdHoc : NavItem
     {
-        public bool isContent { get; set; }
+        private bool _isContent;
+        private string _navItemAdHocText;
+
+        public bool isContent
+        {
+            get { return _isContent; }
+            set { SetProperty(ref _isContent, value); }
+        }
+
         public ICommand TabOnItemCommand { get; }
-        public string NavItemAdHocText { get; set; }
+
+        public string NavItemAdHocText
+        {
+            get { return _navItemAdHocText; }
+            set { SetProperty(ref _navItemAdHocText, value); }
+        }
 
         /// <summary>
         /// The command has no setter, so this constructor is the only place it can be set.
@@ -91,7 +123,13 @@
             this.Url = url;
         }
 
-        public string Url { get; set; }
+        private string _url;
+
+        public string Url
+        {
+            get { return _url; }
+            set { SetProperty(ref _url, value); }
+        }
     }
 
     public class NavItemPredefined : NavItem
@@ -103,12 +141,19 @@
 
     public class NavItemSwitch : NavItem
     {
-        public bool IsToggled { get; }
+        private bool _isToggled;
+
+        public bool IsToggled
+        {
+            get { return _isToggled; }
+            set { SetProperty(ref _isToggled, value); }
+        }
+
         public ICommand TappedOnSwitchCommand { get; }
 
         /// <summary>
-        /// The switch's initial state and command are fixed once set here. Only the command can
-        /// report later toggles.
+        /// The command is fixed once set here, while isToggled is only the starting state.
+        /// Assigning IsToggled later raises PropertyChanged but does not execute the command.
         /// </summary>
         public NavItemSwitch(string title, int priority, ICommand tappedOnSwitchCommand, bool isToggled, string automationId) : base(title, NavItemType.Switch, priority, automationId)
         {
